When another job is selected, the custom color panel moves to the new element but keeps the color group key and buttons it already had. The buttons can then belong to a group the new job does not lead with. We want an opt-in setting that makes the panel switch to the selected job's first color group, both on a selection change and as soon as it is turned on. It is off by default, because hosts assign the key themselves. In every mode, colors edited in an open dialog must be stored to the job and group they were read from, even if the selection moves meanwhile.

The selection handler assigns `AllSelectedElement` and nothing else, and its own comment says that the color group key and the buttons stay as they were. The key therefore only moves when someone assigns it, either through `ColorGroupKey` or through `Load_First_ColorGroupKey`. After a selection change the control holds a new element next to a key that came from the old one, and a button click then asks the new element for RIP info under that old key.

Take job A, whose first group is "G1", and job B, whose first group is "G2". The panel starts on A with "G1". When B is selected today, `SelectedJobElement` becomes B, the key is still "G1", and a click calls `CustomColorRipInfo_Get` on B with "G1". With following turned on, the same selection reads "G2" from B, sees that it differs from "G1" and assigns it, so the buttons are rebuilt for "G2" and the click asks B for "G2".

I can't simply make this the behaviour for everyone. `ColorGroupConfigControl` creates this panel with the parameterless constructor and assigns `ColorGroupKey` from its own value, so it probably steers the panel to whichever group is being configured. If the panel jumped to the first group on every selection change, it would work against that host. The setting is therefore a boolean property that defaults to false, with a matching `DefaultValue` attribute so the designer has no reason to write it out. With it off, the helper returns at once and the key is left alone.

Calling `Load_First_ColorGroupKey` from the handler is the obvious shortcut, but it fits badly. It dereferences `SelectedJobElement` directly, and the selection can be empty when the handler runs. It also assigns the key unconditionally, and each assignment ends in `Update_CustomColorConfig_UIThread`, so stepping through jobs that share a group would rebuild identical buttons each time. A separate helper that compares first and assigns only on a difference avoids both. The assignment still goes through the `ColorGroupKey` setter, so the rebuild is queued just as it is for a host.

With nothing selected there is no group to read, so I keep the last key and its buttons. Clearing them would mean passing a null key onward, and I would have to check how the color lookup treats that. Turning the setting on also calls the helper, so a host that enables it late does not have to wait for the next selection change. An explicit key assignment still works while following is on, but it only holds until the next selection change. That seems the natural meaning of following, and the summary comment says that the key is replaced.

The click handler needs attention too. It reads `SelectedJobElement` and `ColorGroupKey` once before the dialog and again afterwards for the write-back. If the selection moves from A to B while the dialog is open, today's code stores A's info on B under "G1", and an empty selection makes the write-back fail on a null element. Following would make this worse, because the key could move as well and A's "G1" info would land in B's "G2". I take both values into locals at the start and use them for the fetch, the form and the store, so the info goes back to A under "G1". This applies with the setting off as well, and it is the one difference existing hosts can meet.

The info is still stored whatever the dialog result is. That is a separate decision, so I leave it as it is.

A test should pin four things. With the setting off, moving from A to B leaves the key at "G1". With it on, the key becomes "G2", and an empty selection afterwards leaves it at "G2". Turning it on while B is selected and the key is "G1" switches at once. Finally, a selection change during an open dialog must leave B untouched and store to A under the original key; that one probably needs a stand-in for the form or a manual check.

@@ -6,6 +6,8 @@
  * list manager's selection-changed event, which is subscribed on Load and removed on Disposed. The
  * selected element's printing-type event decides whether the panel is enabled. A button click
  * fetches that color's RIP info from the element, shows the dialog, and stores the info back.
+ * With FollowSelectedColorGroup set, a selection change also switches the buttons to the first
+ * color group of the newly selected element.
  */
 using Pelvilia.Common;
 using Pelvilia.Common.Tools;
@@ -92,6 +94,36 @@
                 this.Update_CustomColorConfig_UIThread();
             }
         }
+        private bool _followSelectedColorGroup;
+        /// <summary>
+        /// When true, every selection change replaces the color group key with the first color group
+        /// of the selected element. False by default, so the key only changes when it is assigned.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FollowSelectedColorGroup
+        {
+            get { return _followSelectedColorGroup; }
+            set
+            {
+                _followSelectedColorGroup = value;
+                // Catches up with the current selection instead of waiting for the next change.
+                this.Follow_SelectedColorGroup();
+            }
+        }
+        private void Follow_SelectedColorGroup()
+        {
+            // With nothing selected there is no group to read, so the last buttons stay.
+            if (!_followSelectedColorGroup || this.SelectedJobElement == null)
+            {
+                return;
+            }
+            string firstColorGroupKey = this.SelectedJobElement.ColorGroupKey(0);
+            // Elements that share a color group need no rebuild.
+            if (firstColorGroupKey != this.ColorGroupKey)
+            {
+                this.ColorGroupKey = firstColorGroupKey;
+            }
+        }
         private void Update_CustomColorConfig_UIThread()
         {
             MethodInvoker method = () => 
@@ -131,12 +163,16 @@
             // Only buttons built in Update_CustomColorConfig use this handler, so Tag always holds
             // an EColorCode.
             EColorCode colorCode = (EColorCode)(sender as Button).Tag;
-            CustomColorRipInfo customColorRipInfo = this.SelectedJobElement.CustomColorRipInfo_Get(this.ColorGroupKey, colorCode);
-            using (CustomColorConfigForm form = new CustomColorConfigForm(customColorRipInfo, this.SelectedJobElement))
+            // The selection and the key can change while the dialog is open, so both are kept here
+            // and the info goes back to where it was read from.
+            PrintJobElement jobElement = this.SelectedJobElement;
+            string colorGroupKey = this.ColorGroupKey;
+            CustomColorRipInfo customColorRipInfo = jobElement.CustomColorRipInfo_Get(colorGroupKey, colorCode);
+            using (CustomColorConfigForm form = new CustomColorConfigForm(customColorRipInfo, jobElement))
             {
                 form.ShowDialog(this);
                 // The info is written back once the dialog closes, whatever the dialog result.
-                this.SelectedJobElement.CustomColorRipInfo_Set(this.ColorGroupKey, customColorRipInfo);
+                jobElement.CustomColorRipInfo_Set(colorGroupKey, customColorRipInfo);
             }
         }
         #endregion 主数据
@@ -161,9 +197,10 @@
         }
         private void JobListControl_SelectedPreviewElementChanged(object sender, SelectedJobElementChangedArgs e)
         {
-            // Only updates the selection and enabled state; the color group key and buttons stay
-            // as they were.
+            // Updates the selection and enabled state. The color group key and buttons stay as
+            // they were unless FollowSelectedColorGroup is set.
             this.AllSelectedElement = e.SelectedJobElement;
+            this.Follow_SelectedColorGroup();
         }
         #endregion 页面功能
 
